The acid projectile's homing can fail when the player is almost exactly behind it. Rounding can push the cosine just below -1. The NaN that follows is treated as "already aimed", so the shot flies straight away instead of turning back toward the player.

The homing step finds the angle between the velocity `V` and the line to the player with `Math.Acos` of the dot product divided by both lengths. Any NaN from that is replaced by 0, and the comment calls that case "already aimed". NaN arises in three ways: a zero-length vector, a cosine rounded just above 1, or a cosine rounded just below -1. Treating the first two as aimed is correct. The third is the opposite: the player is directly behind, which is the largest possible error. Turning it into 0 sends `RotVector` a zero turn, so the projectile keeps flying away.

For example, with `V` = (1, 0) and the player at toPlayer = (-200, 0), the quotient is exactly -1, and both old and new code give pi. For velocity vectors whose components are not exactly representable, the same geometry can give a quotient of about -1.0000001. Today that yields NaN, then 0, and the shot does not turn that tick. Because the geometry stays anti-aligned, it can fail again on every later tick. With the fix, the cosine is clamped to -1, the angle becomes pi, and the rotation branch turns by `ENEMY_ACIDGUNACID_ROTANGLE`.

I prefer clamping the cosine to [-1, 1] with `MathHelper.Clamp` over a wider NaN check that tries to guess which side it came from. Clamping keeps the result continuous and is the usual way to guard acos. `MathHelper` comes from Microsoft.Xna.Framework, which the file already imports. The zero-length case still needs its own handling, because 0/0 would still be NaN after clamping. So I compute the product of the lengths first and only call acos when that product is positive; otherwise the angle stays 0, as today. Once no NaN can appear, the `Double.IsNaN` check is unnecessary, and I rewrite the comment to match.

The cross-product sign is 0 in the exact anti-aligned case, and the existing rule "0 turns as positive" still holds, so an angle of pi turns the shot one way at the capped rate. A test should place the player straight behind a shot whose velocity has awkward components. After one `Update` it should check that `V` has rotated. It should also check that a shot sitting exactly on the player leaves `V` unchanged.

@@ -51,12 +51,15 @@
                 //こっからベクトルの向き計算
                 Vector2 toPlayer = Floor.Player.Pos - Pos;
                 // Gets the angle between the velocity and the line to the player from the dot
-                // product. A NaN result, from a zero-length vector or a cosine rounded past 1,
-                // counts as already aimed.
-                double angle = Math.Acos(Vector2.Dot(toPlayer, V) / (toPlayer.Length() * V.Length()));
-                if (Double.IsNaN(angle))
+                // product. A zero-length vector counts as already aimed. The cosine is clamped to
+                // [-1, 1] so that rounding cannot give NaN; a player straight behind then yields
+                // an angle of pi rather than 0, and the projectile still turns around.
+                double angle = 0;
+                float lengths = toPlayer.Length() * V.Length();
+                if (lengths > 0)
                 {
-                    angle = 0;
+                    float cos = Vector2.Dot(toPlayer, V) / lengths;
+                    angle = Math.Acos(MathHelper.Clamp(cos, -1f, 1f));
                 }
                 // The sign of the cross product picks the turn direction; 0 turns as positive.
                 float cross = Enemy.Cross(V, toPlayer);
